Loading a native DLL that the process has already loaded still costs a full read of that DLL, from the embedded resource or from disk, and the bytes are then thrown away. Repeat loads should return at once with the same version info and leave the source alone. This means a repeat load also succeeds when the source has since gone missing. First loads must behave as they do now.

The header comment describes the order of work: both public entry points read the bytes and pass them to LoadNativeLibrary, and only there, under a lock, is the cached version info returned for a known name. The cache therefore saves extraction and loading but not the read. In LoadEmbeddedResourceDll the first thing inside the try is SdkResources.Get, whatever has been loaded before. LoadExternalDll goes straight to settling its root folder and then reads the whole file. The device library classes call LoadExternalDll with a custom location, and the remote channel server calls LoadEmbeddedResourceDll, so a repeat request for the same DLL is an ordinary event, and each one probably allocates an array the size of the DLL for nothing.

I put the lookup at the top of each try block, before any source is touched. LoadExternalDll uses TryGetValue so that the stored FileVersionInfo goes directly into the out parameter, and a stored null still counts as a hit. LoadEmbeddedResourceDll has no out parameter, so ContainsKey is enough. The other option is to hand LoadNativeLibrary a delegate that reads the bytes on demand, but that would hold the lock during the read and send read failures through that method's own error handling. An early check leaves the first-load path as it is.

The lookup has to take the same lock on loadedLibraries, because a plain Dictionary is not safe to read while another thread adds to it. I release the lock before reading. Two threads asking for a new name at once can then both miss and both read, as they can today, and the lookup inside LoadNativeLibrary still settles which of them loads it. Keeping the lookup inside the try also matters for a null dllName: the dictionary throws ArgumentNullException, and there it meets the same catch as any other failure instead of escaping raw.

Take Pad.dll, already loaded, requested again through LoadExternalDll with no root. Today the file is read in full and the stored version info comes back; with the early lookup the same object comes back with no disk access. If the file has been deleted in the meantime, today's second call fails on the read, while the new one returns the stored info. Likewise, a custom root that lacks the file no longer logs an error and retries beside the assembly once the name is known. I accept that difference, since the library is in the process and the bytes would have been ignored anyway.

The header and the summary of LoadExternalDll both imply that the bytes are always read, so their wording has to follow. A test should load a small DLL from a temporary root, delete the source, load it again and expect the same FileVersionInfo reference. It should also check that an unknown name with no source still throws, and that a null name gives the same exception type as before.

@@ -4,7 +4,8 @@
  * pass them to LoadNativeLibrary. Under a lock, that method returns cached version info or calls
  * ExtractLibrary and then LoadLibrary. ExtractLibrary writes the bytes into a temp folder and
  * prepends that folder to an environment variable, since LoadLibrary receives only the bare file
- * name. A name that loads successfully is cached, so later calls skip extraction and loading.
+ * name. A name that loads successfully is cached, so later calls return from the entry points before
+ * any bytes are read, and skip extraction and loading as well.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,17 @@
 
             try
             {
+                // A library that is already loaded needs no bytes, so leave before the resource is
+                // opened. The lock is not held while reading; LoadNativeLibrary looks the name up
+                // again in case another thread loads it in the meantime.
+                lock (loadedLibraries)
+                {
+                    if (loadedLibraries.ContainsKey(dllName))
+                    {
+                        return;
+                    }
+                }
+
                 stream = SdkResources.Get(resourceName);
                 if (stream == null)
                 {
@@ -167,7 +179,8 @@
         }
 
         /// <summary>
-        /// With dllRootPath set to an existing folder, the bytes are read from that root plus the
+        /// A name that is already loaded returns its stored version info, and no file is read.
+        /// Otherwise, with dllRootPath set to an existing folder, the bytes are read from that root plus the
         /// subfolder path. If that fails, the error is logged and the method calls itself with no
         /// root, reading from the default folder beside the assembly. That second call has
         /// searchForDllAlternatives true, so its failure throws ApplicationException instead of
@@ -189,6 +202,17 @@
 
             try
             {
+                // A library that is already loaded needs no bytes, so hand out the stored version
+                // info before touching the disk. It may be null, just as LoadNativeLibrary may
+                // return null for a known name.
+                lock (loadedLibraries)
+                {
+                    if (loadedLibraries.TryGetValue(dllName, out dllVersionInfo))
+                    {
+                        return;
+                    }
+                }
+
                 // Find correct resource by name
                 if (searchForDllAlternatives)
                 {
